The split button has a lock for its button part but none for its combo part. Today ButtonLock stops the left and middle parts from pressing and raising ButtonClick, but mouse down on the right part always shows the pressed image and raises ComboClick. A form that needs to keep the main action available while blocking the drop-down has no option except disabling the whole control, which greys out both parts. The combo part should get its own lock that works like ButtonLock and is independent of it. Leaving it unset should keep today's behaviour.

The control splits one visual button into two click targets. `button_MouseDown` is wired to the left and middle picture boxes, and `combobox_MouseDown` is wired to the right one. The first handler is wrapped in `if (!this.ButtonLock)`. When the lock is set, nothing happens: no pressed images and no ButtonClick. The second handler has no such guard. A comment in `button_MouseDown` says so directly ("combobox_MouseDown has no such check"), and the class header says the combo part ignores the lock. So the asymmetry is intended, but it leaves a gap. A caller has no way to block only the drop-down half.

The only tool available now is `Enabled`. `OnEnabledChanged` swaps all three images to the disabled set and changes the text colour to the muted brown, so it affects the whole control. That is the wrong tool for something like "the main action is allowed but there is currently nothing to pick from the combo". The button part already has a way to be blocked while the rest of the control looks normal. The combo part should have one too.

I am adding a `ComboLock` property that mirrors `ButtonLock` exactly. It uses a private `_combo_lock` field, a plain get/set pair in the same style as the existing property, and is initialised to false in the constructor next to `_button_lock`. Since the default is false, every existing form keeps getting ComboClick on right-part mouse down, just as it does today. The name follows the pair the class already implies with its `ButtonClick`/`ComboClick` events and its `button_`/`combobox_` handler names. A caller has to set the property by name, so the name matters.

I considered reusing `ButtonLock` with a second meaning, for example an enum that selects which parts are locked. That would change the type of a public property that forms may already set to true or false, and it would break them. Two independent booleans keep `ButtonLock` compatible and let the four combinations (neither locked, either one locked, both locked) fall out naturally without any extra rules.

Inside `combobox_MouseDown`, the whole existing body goes under `if (!this.ComboLock)`. This is the same shape `button_MouseDown` uses. The press images, the ComboClick raise and the call to `PictureBox_MouseUp` all sit inside the guard. A locked combo part therefore does nothing visible on mouse down and raises no event, just as a locked button part does. I keep the statements in their current order so the pressed right image still stays up while ComboClick subscribers run, and the regular images still come back as soon as they return.

The mouse-up wiring stays as it is. `PictureBoxRight.MouseUp` still calls `PictureBox_MouseUp` even when the combo part is locked. That handler only assigns the three regular images. On a locked press those images were never changed, so reassigning them has no visible effect. The locked button part already behaves this way, so the two locks stay consistent.

Two comments become false and need fixing. The class header says the combo part ignores the lock. It should now say that each lock blocks only its own part and leaves the other one working. The `ButtonLock` doc comment ends with "The right part still raises ComboClick", which now needs the qualifier "unless ComboLock is set". The comment in `button_MouseDown` that says the combo handler has no check should instead point to the lock that handler does check.

Here are two examples. Suppose `ButtonLock` is false and `ComboLock` is left at its default, and the user presses the right part. Today the right image changes to `Snooze_Button_Press_Right`, ComboClick fires, and the regular images return. With the new lines the guard passes and exactly the same sequence runs. Now suppose a form sets `ComboLock = true` and the user presses the right part. Today that press still shows `Snooze_Button_Press_Right` and fires ComboClick. With the new lines the guard fails, no image changes, and no ComboClick handler runs. Pressing the left or middle part in that same state still shows the pressed left and middle images and fires ButtonClick, because `button_MouseDown` only looks at `ButtonLock`.

Tests should cover each combination separately. With both locks false, mouse down on the right raises ComboClick once, and on the left or middle raises ButtonClick once. With only `ComboLock` set, the right part raises nothing while the left part still raises ButtonClick. With only `ButtonLock` set, the reverse holds. With both set, no part raises anything. A test should also check that a freshly constructed control reports `ComboLock` as false, because that default is what keeps existing forms unchanged.

One limit should be stated plainly. The new lock controls behaviour only, just as `ButtonLock` does. It does not switch the right part to the disabled image. A caller who wants the locked part to look inactive still has to handle that, and that is outside the scope of this option.

@@ -2,9 +2,9 @@
  * A split button drawn from three images: mouse down on the left or middle picture box raises
  * ButtonClick, and mouse down on the right one raises ComboClick. Each mouse-down handler swaps in
  * pressed images, raises its event if it has subscribers, then calls the mouse-up handler to
- * restore the regular images before returning. ButtonLock blocks only the button part; the combo
- * part ignores it. Changing Enabled switches between the regular and disabled images and text
- * colours.
+ * restore the regular images before returning. ButtonLock blocks only the button part and
+ * ComboLock blocks only the combo part; each lock leaves the other part working. Changing Enabled
+ * switches between the regular and disabled images and text colours.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// When true, mouse down on the left and middle parts is ignored entirely: no pressed
-        /// images and no ButtonClick. The right part still raises ComboClick.
+        /// images and no ButtonClick. The right part still raises ComboClick unless ComboLock is
+        /// set.
         /// </summary>
         private bool _button_lock;
         public bool ButtonLock
@@ -35,6 +36,23 @@
             set
             {
                 this._button_lock = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, mouse down on the right part is ignored entirely: no pressed image and no
+        /// ComboClick. The left and middle parts still raise ButtonClick unless ButtonLock is set.
+        /// </summary>
+        private bool _combo_lock;
+        public bool ComboLock
+        {
+            get
+            {
+                return this._combo_lock;
+            }
+            set
+            {
+                this._combo_lock = value;
             }
         }
 
@@ -57,6 +75,7 @@
         {
             //button constructor
             this._button_lock = false;
+            this._combo_lock = false;
 
             // Creates the components container, which Dispose releases later.
             InitializeComponent();
@@ -94,7 +113,7 @@
 
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
-            // The lock is checked only here. combobox_MouseDown has no such check.
+            // ButtonLock guards only this part. combobox_MouseDown checks ComboLock instead.
             if (!this.ButtonLock)
             {
                 //Change to press button style
@@ -119,18 +138,22 @@
 
         private void combobox_MouseDown(object sender, MouseEventArgs e)
         {
-            //Change to press combo style
-            this.ImageLeft = SelteTix.Properties.Resources.Snooze_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Snooze_Button_Reg_Mid;
-            // This is the mirror of the button press: only the right image shows as pressed.
-            this.ImageRight = SelteTix.Properties.Resources.Snooze_Button_Press_Right;
-
-            if (this.ComboClick != null)
-            {
-                this.ComboClick(this, new EventArgs()); //do click
-            }
-            // Restores the regular images as soon as the ComboClick subscribers have returned.
-            PictureBox_MouseUp(sender, e);
+            // ComboLock guards only this part. button_MouseDown checks ButtonLock instead.
+            if (!this.ComboLock)
+            {
+                //Change to press combo style
+                this.ImageLeft = SelteTix.Properties.Resources.Snooze_Button_Reg_Left;
+                this.ImageMiddle = SelteTix.Properties.Resources.Snooze_Button_Reg_Mid;
+                // This is the mirror of the button press: only the right image shows as pressed.
+                this.ImageRight = SelteTix.Properties.Resources.Snooze_Button_Press_Right;
+
+                if (this.ComboClick != null)
+                {
+                    this.ComboClick(this, new EventArgs()); //do click
+                }
+                // Restores the regular images as soon as the ComboClick subscribers have returned.
+                PictureBox_MouseUp(sender, e);
+            }
         }
 
 
